The train mini-game only works for one fixed cast. Spreading out the beans, counting them as safe and opening the doors are all written for exactly three beans and two doors, and the spacing between beans cannot be tuned from the scene. A scene with two beans breaks at start-up, and one with four is won while a bean is still outside. We want the scene to decide how many beans and doors take part and how far apart the beans start. The train should leave only once the slowest door has finished. Existing scenes with three beans and two equally long doors should play as they do now.

The number three is baked into this controller in two places that have to agree. After the base start-up, the code places Beans[1] behind Beans[0] and Beans[2] behind Beans[1], each by a random distance between 2.0f and 6.0f. Later, MarkSafe calls Win once _SafeCount reaches 3. Nothing ties either place to the length of the Beans array, although that array is a public field the scene fills in. The doors have the same trouble: HandleVictory addresses Doors[0] and Doors[1] by index and ignores anything after them.

The consequences differ by direction. With two beans, the line that moves Beans[2] indexes past the end of the array and throws during start-up, and even without that the safe count could never reach three. With four beans nothing throws, which is worse: the fourth keeps whatever position it has in the scene, and the win fires on the third arrival while one bean is still on its way.

For the spread I want a loop from index 1 that puts each bean behind the one before it. The existing lines already work that way, since Beans[2] is measured from the new position of Beans[1], so the loop generalises them rather than changing the rule. Reading the position of the bean ahead inside the loop matters: positions collected beforehand would measure from stale places and could make beans overlap. The two distances become inspector fields, MinBeanGap and MaxBeanGap, with 2.0f and 6.0f as initial values, so a scene that never sets them keeps today's range.

Take a lead bean at x = 0 and random gaps of 3 and 5. The present lines put the second bean at -3 and the third at -8, and the loop gives the same, drawing its random numbers in the same order. Add a fourth bean and a gap of 4: today it stays where the scene put it, whereas the loop places it at -12. With only two beans the loop runs once and stops, so there is no bad index, and a single bean is simply left alone.

For winning, comparing _SafeCount with Beans.Length is the natural choice. A separate field for the required count would be another number to keep in step with the array, which is the very problem here. The bean behaviour calls MarkSafe on its controller, and I assume each bean does so once, as the present count of three already relies on that. With three beans the threshold is still 3; with four, the third arrival no longer wins and the fourth does.

The doors need slightly more than a loop. The wait before the train moves is the clip length of Doors[1] alone, and the comment there admits that both clips should be equally long. If Doors[0] runs 1.5 seconds and Doors[1] runs 1.0, the train starts after 1.0 with a door still moving. Taking the longest clip over all doors gives 1.5, and for two equal clips the wait is unchanged. Today only the clip of Doors[1] is read, so a first door without a default clip gets by. I keep that working by letting a door with no clip add nothing to the wait, which also means such a door in second place stops being an error.

One thing the scene author still has to watch is time. More beans or wider gaps mean the last bean arrives later, and whether a long queue fits in the time the player gets has to be checked for each scene. I would rather leave that to whoever sets up the scene than quietly alter the timer here.

Tests should pin down the unchanged case first: three beans end up with consecutive gaps between 2 and 6, and the win comes on the third MarkSafe. Beyond that, a two-bean scene should start cleanly and win on the second arrival, and a four-bean scene should not win on the third. Custom gap values should bound the spacing, and with unequal door clips, the longer one placed first, the train should not play until that clip's length has passed.

@@ -17,10 +17,14 @@
     // Speed multiplier for the current difficulty
     public float                                Speed { get { return SpeedMap[Singleton<GameSequenceController>.Instance.Difficulty]; } }
 
-    // Beans.
+    // Beans, any number of them. The first one leads, the others start behind it in array order.
     public TrainBeanBeahviour[]                 Beans;
 
-    // Spring-door animations.
+    // Smallest and largest distance between a bean and the one in front of it at the start.
+    public float                                MinBeanGap = 2.0f;
+    public float                                MaxBeanGap = 6.0f;
+
+    // Spring-door animations, any number of them. All doors play on victory.
     public Animation[]                          Doors;
 
     // Mover train animation.
@@ -40,9 +44,15 @@
     {
         yield return base.Start();
 
-        // Spread 'em out, make 'em look a little more natural when it comes to timing
-        Beans[1].transform.position = new Vector3(Beans[0].transform.position.x - Random.Range(2.0f, 6.0f), Beans[1].transform.position.y, Beans[1].transform.position.z);
-        Beans[2].transform.position = new Vector3(Beans[1].transform.position.x - Random.Range(2.0f, 6.0f), Beans[2].transform.position.y, Beans[2].transform.position.z);
+        // Spread 'em out, make 'em look a little more natural when it comes to timing.
+        // Each bean is measured from the new position of the one in front of it.
+        for (int i = 1; i < Beans.Length; i++)
+        {
+            Vector3 ahead = Beans[i - 1].transform.position;
+            Vector3 own = Beans[i].transform.position;
+
+            Beans[i].transform.position = new Vector3(ahead.x - Random.Range(MinBeanGap, MaxBeanGap), own.y, own.z);
+        }
     }
 
     void Update()
@@ -107,13 +117,19 @@
         Singleton<TimerBarController>.Instance.Hide();
         _GameOver = true;
 
-        Doors[0].gameObject.SetActive(true);
-        Doors[1].gameObject.SetActive(true);
-        Doors[0].Play();
-        Doors[1].Play();
+        // The longest door clip sets the wait, so the door clips may differ in length.
+        float doorTime = 0.0f;
+        for (int i = 0; i < Doors.Length; i++)
+        {
+            Doors[i].gameObject.SetActive(true);
+            Doors[i].Play();
 
-        // Doors[1] clip length sets the wait, so both door clips should be equally long.
-        DOTweenExtensions.Wait(Doors[1].clip.length, delegate 
+            // A door without a default clip adds nothing to the wait.
+            if (Doors[i].clip != null && Doors[i].clip.length > doorTime)
+                doorTime = Doors[i].clip.length;
+        }
+
+        DOTweenExtensions.Wait(doorTime, delegate 
         {
             Train.Play();
             Audio.PlayOneShot(TrainSFX);
@@ -125,12 +141,12 @@
         });
     }
 
-    // State safe, third time this has been accomplished, go to 'win'
+    // State safe, once every bean has accomplished this, go to 'win'
     public void MarkSafe()
     {
         _SafeCount++;
-        // Assumes three beans; the game is won when three have reached safety.
-        if (_SafeCount >= 3)
+        // The game is won when as many beans have reached safety as the scene holds.
+        if (_SafeCount >= Beans.Length)
         {
             Win();
         }
